A stored setting whose enum is a set of combinable flags reads back as null once the user has picked more than one flag, as if nothing had been saved. Such combinations should read back intact. Numbers the enum cannot represent must still count as no value.

GetEnum turns the stored number into a T only when Enum.IsDefined accepts it. That method looks for a member with exactly that number, so it says no to a combination of flags unless the combination has its own name. The code then falls through to return null, and the comment on the method even records this as the expected result. For a flags enum this makes the getter useless beyond single choices: the number is valid, but the caller cannot tell it from a missing setting.

The simplest cure would be to drop the check and cast whatever is stored. I don't want that, because the check protects against stale numbers, for example from a member that has since been removed, and callers probably rely on getting null there. So I keep the IsDefined branch first and untouched, and add a second test that applies only when T carries FlagsAttribute. It collects the bits of all declared members and accepts the number if it has no bit outside them. Enums without the attribute still end at return null, so ordinary either-or settings such as a sort direction behave as they do today.

Take a flags enum with members 1, 2 and 4. A stored 5 is not a declared member, so today it gives null; with the new test its bits are all covered and it comes back as 1 and 4 combined. A stored 9 contains bit 8, which no member declares, so it gives null both before and after. A stored 2 takes the first branch either way.

Zero needs a decision. If a flags enum declares no zero member, 0 gives null today, but it honestly means that no flag is chosen, so I accept it and say so in the comment. The bit test is also slightly generous: if only a member worth 6 exists, a lone 2 passes. I accept that, since the flags type can hold it. Tests should pin down 5, 9 and 0 on a flags enum, and an undeclared number on a plain enum still giving null. Whether any existing setting already uses a flags enum still has to be checked, because its reads would change.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// A number that is not a declared member of T, such as a combination of flags, reads back
-        /// as null instead of an undeclared enum value.
+        /// A number that is not a declared member of T reads back as null instead of an undeclared
+        /// enum value. If T is marked with FlagsAttribute, any combination of declared bits is
+        /// accepted as well, including 0 for no flags at all.
         /// </summary>
         public T? GetEnum<T>(string attribute) where T : struct
         {
@@ -313,6 +314,19 @@
             {
                 T r = (T)(object)i.Value;
                 return r;
+            }
+            // a combination of flags is usually no declared member itself, so check its bits
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                int declaredBits = 0;
+                foreach (object member in Enum.GetValues(typeof(T)))
+                {
+                    declaredBits |= (int)member;
+                }
+                if ((i.Value & ~declaredBits) == 0)
+                {
+                    return (T)(object)i.Value;
+                }
             }
             return null;
         }
